The answer menu drops subtitle text whenever the subtitle component is not ready yet. That includes the start subtitle: if the subtitle is still preparing on the menu's first frame, the opening line never appears. Any subtitle the answer state sets during that window is lost too, and nothing tells the caller. Subtitle text set too early should be held and shown as soon as the subtitle becomes ready, with the latest request winning. Callers should also be able to ask whether a subtitle is still waiting to be shown.

Today `SetSubtitle` starts by checking `m_subtitle.IsReady` and returns if it is false. It says so in its own comment: text passed before the subtitle is ready is dropped, not queued. `Update` relies on this for the start text. On the first frame it sets `m_isInitialized` and calls `SetSubtitle(m_startText)`. The comment there admits that if the subtitle is still not ready on that frame, the text is lost. The file header likewise says the start subtitle is shown on the first Update, which is only true when the subtitle happens to be ready by then.

The root cause is that readiness is checked once, at the moment of the call, and nothing retries. The start text got a one-frame delay through `m_startText`. That helps when the subtitle becomes ready between construction and the first frame, but not when it takes longer. The answer state also calls `SetSubtitle(string.Empty)` and `ClearSubtitle()` at various points. Any such call made while the subtitle is still preparing silently does nothing.

I want `SetSubtitle` to remember the text when the subtitle is not ready, and `Update` to deliver it once `IsReady` turns true. A single pending slot is enough, held in a string plus a bool. A subtitle can only show one line, so if two requests arrive before it is ready, the later one is what the caller wants on screen. A queue of every line would replay stale text.

I keep the bool separate from the string for a reason. The start text is null when `SetStartSubtitle` was never called, and an empty string is a legitimate "clear" request. Using null or empty as the "nothing pending" marker would mix those cases up. Whatever the caller passed, null included, is forwarded to `SetText` exactly as a ready subtitle would receive it today.

I considered another approach the code seems to invite: keep retrying the start text in `Update` until the subtitle is ready, by not setting `m_isInitialized` early. That would fix only the start subtitle and leave every other early `SetSubtitle` call dropped. It would also make the first-frame block carry two meanings. Routing everything through the one pending slot fixes both paths. The first-frame block stays as it is: it still calls `SetSubtitle(m_startText)` and empties `m_startText`, and `SetSubtitle` now decides whether to show or hold.

Ordering needs care. When `SetSubtitle` runs while the subtitle is ready, it shows the text immediately and clears any pending text. A newer, directly shown line must never be overwritten a frame later by an older held one. The new helper that `Update` calls each frame does nothing when nothing is pending or the subtitle is still not ready. Otherwise it takes the pending text, clears the slot, then calls `SetText`. The helper runs after the first-frame block. If the start text was held on frame one, it is not shown early, because the readiness check fails again in the same frame. `ClearSubtitle` and `OnAnswerCheckEnd` go through `SetSubtitle`, so an early clear now also waits and takes effect instead of vanishing.

Two examples. Suppose `SetStartSubtitle("Find the treasure")` is called, the subtitle is not ready on frames one and two, and becomes ready on frame three. Currently the first `Update` calls `SetSubtitle`, which returns early. `m_startText` is emptied and the line never appears. With the change, frame one stores it as pending, frame two finds the subtitle still not ready, and frame three passes "Find the treasure" to `SetText`. Now suppose `SetSubtitle("A")` arrives while not ready, and `SetSubtitle("B")` arrives after the subtitle is ready but before the next `Update`. B is shown at once, the pending A is discarded, and A never appears. Before the change the result was the same, B shown and A dropped, so that case is unchanged.

Callers that always set the subtitle after it is ready see no difference. The ready branch still calls `m_subtitle.SetText(text)` with the same argument, and the first-frame start text behaves as before when the subtitle is ready. I also add a read-only property reporting whether text is waiting. The answer state probably moves between phases on its own timers, and it may want to hold a transition until its line is on screen. It is a plain getter over the pending flag and changes nothing for existing callers.

Several comments become false and need updating: the header sentence about the start subtitle, the summary on `m_startText` (it is now passed to `SetSubtitle` rather than strictly shown), the note in `Update` about the text being lost, and the "dropped, not queued" comment in `SetSubtitle`. Nothing else in the class touches the subtitle, so the countdown, camera image, treasure and score paths stay as they are.

A test should pin down four things. Text set while `IsReady` is false reaches `SetText` on the first `Update` after `IsReady` becomes true. Of two early requests, only the last is delivered. A ready-time call clears a pending older one. The pending flag reads true between the early call and delivery, and false afterwards. It should also check that with no start text set and the subtitle ready, the first `Update` calls `SetText` once with null as it does now, and not a second time from the pending path.

@@ -4,7 +4,8 @@
  * level-complete window are instantiated from prefabs under this object's first child.
  * IsTreasureAnimating and IsShowScoreEnd read those instances without null checks, so
  * CreateTreasure and CreateScoreText must run before them. The start subtitle is only stored when
- * set and is shown on the first Update.
+ * set and is passed to SetSubtitle on the first Update. Subtitle text set before the subtitle is
+ * ready is held and shown as soon as it becomes ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,18 @@
     private UIResultScoreText m_resultScorePrefab;
 
     /// <summary>
-    /// Holds the text from SetStartSubtitle until the first Update shows it, then is emptied.
+    /// Holds the text from SetStartSubtitle until the first Update passes it to SetSubtitle, then
+    /// is emptied.
     /// </summary>
     private string m_startText;
     private bool m_isInitialized;
     /// <summary>
+    /// Latest text passed to SetSubtitle while the subtitle was not ready. Update shows it as soon
+    /// as the subtitle becomes ready; a later call replaces it.
+    /// </summary>
+    private string m_pendingSubtitle;
+    private bool m_hasPendingSubtitle;
+    /// <summary>
     /// Overlay colour for the treasure background: black at 40% opacity.
     /// </summary>
     private readonly Color _BG_TARGET_COLOUR = new Color(0.0f, 0.0f, 0.0f, 0.4f);
@@ -66,6 +74,15 @@
     public bool IsTreasureAnimating {
         get {
             return !m_treasureImage.IsEndAnimation;
+        }
+    }
+
+    /// <summary>
+    /// True while text passed to SetSubtitle is waiting for the subtitle to become ready.
+    /// </summary>
+    public bool IsSubtitlePending {
+        get {
+            return m_hasPendingSubtitle;
         }
     }
 
@@ -95,14 +112,15 @@
 
     private void Update() {
         // Showing the start text here lets it be set before the subtitle is ready. If the subtitle
-        // is still not ready on this first frame, the text is lost because SetSubtitle returns
-        // early.
+        // is still not ready on this first frame, SetSubtitle holds the text until it is.
         if (!m_isInitialized) {
             m_isInitialized = true;
 
             SetSubtitle(m_startText);
             m_startText = string.Empty;
         }
+
+        ShowPendingSubtitle();
     }
 
     /// <summary>
@@ -130,11 +148,31 @@
     /// </summary>
     /// <param name="text">Sets subtitle text.</param>
     public void SetSubtitle(string text) {
-        // Text passed before the subtitle is ready is dropped, not queued.
+        // Text passed before the subtitle is ready is held and shown by Update once it is ready.
+        // Only the latest such text is kept.
         if (!m_subtitle.IsReady) {
-            return;
-        }
-
+            m_pendingSubtitle = text;
+            m_hasPendingSubtitle = true;
+            return;
+        }
+
+        // Text shown now supersedes anything still waiting.
+        m_hasPendingSubtitle = false;
+        m_pendingSubtitle = null;
+        m_subtitle.SetText(text);
+    }
+
+    /// <summary>
+    ///     Shows the text held by SetSubtitle once the subtitle is ready.
+    /// </summary>
+    private void ShowPendingSubtitle() {
+        if (!m_hasPendingSubtitle || !m_subtitle.IsReady) {
+            return;
+        }
+
+        string text = m_pendingSubtitle;
+        m_hasPendingSubtitle = false;
+        m_pendingSubtitle = null;
         m_subtitle.SetText(text);
     }
 
